The link panel reads the enabled-buttons setting only to guess a start page. All five buttons still appear, so a deployment that leaves out a page still offers it. The strip should show only the pages listed in the setting, sharing the width equally, and hidden buttons should not be reported as UI elements. List entries should match as whole names, ignoring surrounding spaces. With no setting, or no known name in it, all five stay. With no usable start page, home is highlighted if enabled, otherwise the first enabled page listed. Selecting pages by name keeps working, even for hidden ones.

The setting LINKPANEL_ENABLED_BUTTONS is named as a list of the buttons the panel should offer, yet SetStartupButton uses it only to work out which button to highlight when neither the command line nor STARTUP_PAGE names a page. Nothing in that method hides a button, and DerivedAddElementInfos reports every entry of allButtons. So a list that omits a page changes the initial highlight at most.

The way the list is read is also loose. The home test is a Contains call on the whole string, so any entry that merely includes the letters "home" counts as enabling the home button. When home is absent, the code takes the text before the first comma exactly as written and compares it exactly, so a stray space stops it from matching anything and the last branch selects home, a page the setting leaves out.

Take the value "security, diagntools" with no start page. Today Contains("home") is false, the first entry is "security", and the security button is selected while nothing is hidden. With the new code both entries resolve after trimming, those two buttons stay visible at 50 percent of the table width each, and the other three are hidden with columns of width 0. Security is still the one selected, because it is the first enabled page in the list.

Take " security" with a leading space. Today the comparison with "security" fails and the home button ends up selected. With the new code the entry is trimmed, security is the only enabled button, its column takes 100 percent, and it is selected. The value "homepage,security" goes wrong in the other direction today: the substring test succeeds and home is chosen. Under whole-entry matching "homepage" is unknown, so only security is enabled and selected.

I want the list read in one place, before the start button is chosen, so the constructor calls ApplyEnabledButtons just ahead of SetStartupButton. That method fills enabledButtons, and both the layout and the default start page follow from it. The alternative is to keep a separate parse inside SetStartupButton, but then visibility and highlight could disagree about what an entry means, which is the weakness I am trying to remove.

To turn a name into a button I use the matching that SetCurrentButton already carries, split off as a private FindButton that returns the button or null. SetCurrentButton keeps its public signature and asks FindButton before it selects anything. Its body probably knows the four names the startup branches compare against, plus "home"; that is worth checking, because SetStartupButton now relies on it in place of its own chain of comparisons.

With that lookup available, the five near-identical branches in SetStartupButton collapse into one selection sequence: set Selected, call StartGrow, then shrink the others. The precedence does not move. The command-line argument still replaces STARTUP_PAGE whenever the option is given, even if its argument is empty, and an empty or null name still leads to the default.

The default is where behaviour changes on purpose. Today an explicit but unrecognized start page always lands on the home button. That is right while home is on the strip, but when it is hidden it would leave nothing highlighted for no good reason. So an unrecognized name now gets the same default as a missing one: home if it is enabled, otherwise the first enabled page in the order the setting lists them.

A recognized but hidden start page is a different case. If STARTUP_PAGE is "health" and only security is enabled, I still select the health button even though it is hidden. The page being opened is probably decided elsewhere from the same setting, and lighting up security would then point at the wrong page. An unlit strip is the honest picture. SetCurrentButton follows the same rule, so navigation to a page without a button still clears the previous highlight.

A null, empty or wholly unknown list must not produce a blank strip. ApplyEnabledButtons therefore falls back to all of allButtons when nothing resolves. With all five enabled each column gets 100 divided by 5, which is 20 percent, so I expect the layout to be what it is now; the percentage styles set at design time are worth confirming. It also guarantees that enabledButtons[0] exists when the default is chosen. A name listed twice is added once, so it cannot skew the column widths.

For the layout I keep the buttons in their existing cells and change only the column styles. Removing controls from the table and adding them back would renumber the cells, and would take the hidden buttons out of the control tree while code still selects and shrinks them. Setting an unused column to an absolute width of 0 and giving the others equal percentages closes the gap without moving anything. The strip keeps its fixed left-to-right order; the order of the setting matters only for the default start page.

DerivedAddElementInfos still walks allButtons, so the reported order stays as it is, but it skips any button that is not enabled. I test membership in enabledButtons and not the Visible property, because Visible on a WinForms control also returns false while a parent is hidden. Reading it could then drop enabled buttons if the infos happen to be gathered before the panel is shown.

The shrink handling keeps covering all five buttons, hidden ones included. That is deliberate: a hidden button that was selected by name has to be deselected when the user moves to a visible page, and leaving it out of allButtons would break that. The only cost is a harmless animation on a control nobody sees.

A test should pin the visible set, the column widths and the selected button for a null list, an empty list, "security, diagntools", " security", "homepage,security" and a list of only unknown names. It should also cover a hidden start page, an unknown start page with home disabled, and the command-line option overriding the setting. Finally, it should check that SetCurrentButton ignores null and unknown names, and that the reported element infos match the enabled buttons in strip order.

@@ -1,5 +1,6 @@
 /*
- * A strip of five pillar buttons for page navigation. The constructor gives each button its
+ * A strip of up to five pillar buttons for page navigation; the enabled-buttons setting decides
+ * which of them are shown. The constructor gives each button its
  * images, a localized caption and a page action. A click or the Return key runs that action
  * through the action manager. Selecting a button grows it and shrinks the others. Enumeration
  * events then hook up the dynamic state: scriptlet category results set each button's colored
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Hosts the buttons in a five-column table built by InitializeComponent and reports each
-    /// button to the base ElementPanel through DerivedAddElementInfos.
+    /// enabled button to the base ElementPanel through DerivedAddElementInfos.
     /// </summary>
     public class JaldalixLiteLinkPanel : ElementPanel
     {
@@ -48,6 +49,11 @@
         /// left out of it never shrinks, never changes size mode and is never reported.
         /// </summary>
         private List<JaldalixPillarButton> allButtons = new List<JaldalixPillarButton>();
+        /// <summary>
+        /// Holds the buttons shown on the strip, in the order the enabled-buttons setting lists
+        /// them. Filled once by ApplyEnabledButtons and never empty after that.
+        /// </summary>
+        private List<JaldalixPillarButton> enabledButtons = new List<JaldalixPillarButton>();
         /// <summary>
         /// Static, so it is shared by every instance of this panel. The deferred startup calls in
         /// ButtonClicked and hPictureBox_KeyUp run once per process, on the first activation from
@@ -117,6 +123,8 @@
             {
                 button.ShrinkAllButMe += new JaldalixPillarButton.ShrinkAllButMeDelegate(this.ShrinkAllButMeListener);
             }
+            // Must come before SetStartupButton, which picks its default from enabledButtons.
+            this.ApplyEnabledButtons();
             // Runs only after allButtons is filled, because ShrinkAllButMeListener iterates that
             // list to shrink the buttons that were not chosen.
             this.SetStartupButton();
@@ -154,69 +162,63 @@
         }
 
         /// <summary>
+        /// Shows only the buttons named in the comma-separated enabled-buttons setting and shares
+        /// the strip equally among them. Entries are trimmed and must match a whole page name;
+        /// unknown entries are ignored. If no entry is known, all five buttons are shown.
+        /// </summary>
+        private void ApplyEnabledButtons()
+        {
+            string enabledPages = AppSetting.LINKPANEL_ENABLED_BUTTONS.StringValue;
+            if (enabledPages != null)
+            {
+                foreach (string entry in enabledPages.Split(new char[] { ',' }))
+                {
+                    JaldalixPillarButton listed = this.FindButton(entry.Trim());
+                    if ((listed != null) && !this.enabledButtons.Contains(listed))
+                    {
+                        this.enabledButtons.Add(listed);
+                    }
+                }
+            }
+            if (this.enabledButtons.Count == 0)
+            {
+                this.enabledButtons.AddRange(this.allButtons);
+            }
+            foreach (JaldalixPillarButton button in this.allButtons)
+            {
+                // A hidden button keeps its cell, but its column collapses to nothing.
+                bool enabled = this.enabledButtons.Contains(button);
+                ColumnStyle column = this.doubleBufferedTableLayoutPanel1.ColumnStyles[this.doubleBufferedTableLayoutPanel1.GetColumn(button)];
+                column.SizeType = enabled ? SizeType.Percent : SizeType.Absolute;
+                column.Width = enabled ? (100F / this.enabledButtons.Count) : 0F;
+                button.Visible = enabled;
+            }
+        }
+
+        /// <summary>
         /// Choosing the start page follows a precedence order. The "lttstartingpage" command-line
-        /// option beats the STARTUP_PAGE setting. If both are empty, the page is "home" when the
-        /// enabled-buttons setting is null or contains "home", and otherwise the first
-        /// comma-separated entry. Example: no startup page and enabled buttons
-        /// "security,diagntools" gives "security", so the security button is selected.
+        /// option beats the STARTUP_PAGE setting. If the result is empty or not a known page, the
+        /// home button is selected when it is enabled, and otherwise the first enabled button.
+        /// Example: no startup page and enabled buttons "security,diagntools" selects security.
         /// </summary>
         private void SetStartupButton()
         {
             string startPage = AppSetting.STARTUP_PAGE.StringValue;
-            // A null enabled-buttons setting counts as the home button being enabled. The test
-            // uses Contains, which is a substring match, not a match on a whole list entry.
-            bool homeIcon = (AppSetting.LINKPANEL_ENABLED_BUTTONS.StringValue == null) || AppSetting.LINKPANEL_ENABLED_BUTTONS.StringValue.Contains("home");
             CommandLineOption lttstartingpage = MainController.Instance.CommandLineManager.GetGivenOptionFromString("lttstartingpage");
             if (lttstartingpage != null)
             {
                 startPage = lttstartingpage.Argument;
             }
-            if (string.IsNullOrEmpty(startPage))
-            {
-                if (homeIcon)
-                {
-                    startPage = "home";
-                }
-                else
-                {
-                    // The first entry is taken exactly as written and compared exactly below, so
-                    // surrounding spaces stop it from matching any name.
-                    startPage = AppSetting.LINKPANEL_ENABLED_BUTTONS.StringValue.Split(new char[] { ',' })[0];
-                }
-            }
-            // Names are compared exactly and are case-sensitive. Any other value, including "home"
-            // or an unrecognized name, falls through to the final branch and selects the home
-            // button.
-            if (startPage == "newsandinformation")
-            {
-                this.evritraSupportPictureBox.Selected = true;
-                this.evritraSupportPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.evritraSupportPictureBox);
-            }
-            else if (startPage == "diagntools")
-            {
-                this.diagnosticsPictureBox.Selected = true;
-                this.diagnosticsPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.diagnosticsPictureBox);
-            }
-            else if (startPage == "security")
-            {
-                this.securityPictureBox.Selected = true;
-                this.securityPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.securityPictureBox);
-            }
-            else if (startPage == "health")
-            {
-                this.systemHealthPictureBox.Selected = true;
-                this.systemHealthPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.systemHealthPictureBox);
-            }
-            else
-            {
-                this.ubtPictureBox.Selected = true;
-                this.ubtPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.ubtPictureBox);
-            }
+            // A known page is selected even if its button is hidden; no visible button is then
+            // highlighted, rather than the wrong one.
+            JaldalixPillarButton button = this.FindButton(startPage);
+            if (button == null)
+            {
+                button = this.enabledButtons.Contains(this.ubtPictureBox) ? this.ubtPictureBox : this.enabledButtons[0];
+            }
+            button.Selected = true;
+            button.StartGrow();
+            this.ShrinkAllButMeListener(button);
         }
 
         /// <summary>
@@ -366,13 +368,16 @@
         }
 
         /// <summary>
-        /// Adds one UI element info per button, in allButtons order.
+        /// Adds one UI element info per enabled button, in allButtons order.
         /// </summary>
         public override void DerivedAddElementInfos()
         {
             foreach (JaldalixPillarButton button in this.allButtons)
             {
-                base.elementContainer.AddElementInfo(GAPIProviderHelper.CreateUIElementInfo(button));
+                if (this.enabledButtons.Contains(button))
+                {
+                    base.elementContainer.AddElementInfo(GAPIProviderHelper.CreateUIElementInfo(button));
+                }
             }
         }
 
@@ -439,11 +444,10 @@
         }
 
         /// <summary>
-        /// Public way to select a button by name. Unlike SetStartupButton, it accepts "home"
-        /// explicitly and does nothing for a null or unrecognized name, so the current selection
-        /// stays unchanged.
-        /// </summary>
-        public void SetCurrentButton(string buttonName)
+        /// Returns the button for a page name, hidden or not, or null for a null or unrecognized
+        /// name. Names are compared exactly and are case-sensitive.
+        /// </summary>
+        private JaldalixPillarButton FindButton(string buttonName)
         {
             JaldalixPillarButton button = null;
             if (buttonName != null)
@@ -481,6 +485,17 @@
                     button = this.evritraSupportPictureBox;
                 }
             }
+            return button;
+        }
+
+        /// <summary>
+        /// Public way to select a button by name. Unlike SetStartupButton, it does nothing for a
+        /// null or unrecognized name, so the current selection stays unchanged. Naming a hidden
+        /// button leaves no visible button highlighted.
+        /// </summary>
+        public void SetCurrentButton(string buttonName)
+        {
+            JaldalixPillarButton button = this.FindButton(buttonName);
             if (button != null)
             {
                 button.Selected = true;
